When a pipe breaks its minimum or maximum cover limit, validation only says that the limit is broken. On a long pipe under uneven ground, the designer still has to hunt for the place and work out how bad it is. The message for each broken limit should also give the worst cover next to the limit, the plan position of that point, and how many of the checked points break the limit. The existing message text stays in front, the addition should need no translation, and a limit that holds still gets an empty message.

Validation calls IsMinCoverViolated with three ref arrays, minCoverPoints, minCoverParams and minCoverValues, and keeps the boolean result. When that is true, the message is the resource string "145" and nothing more. The maximum side does the same with "146". So whatever the pipe reports about where the violation lies never reaches the person who has to fix it.

The header comment says the actual minimum and maximum cover are written into "111" and "112", so the size of the problem can be read from those parameters. The position cannot. On a short pipe that hardly matters, but where the ground dips somewhere in the middle, knowing only that the pipe fails means cutting a profile to find the spot. The points array is the natural source for that answer.

I want to put the extra information into the message itself rather than into new parameters. The message is already attached to the ids "111" and "112", it is the text a designer reads when a limit fails, and new parameter ids would probably need matching definitions in the rule set configuration. Appending to the existing text keeps the change inside this class, and the resource string still comes first, so anything that looks for it at the start of the message still finds it.

Wording needs some care. The base text comes from RuleResourceString and is therefore probably translated, so adding an English phrase after it would produce mixed messages. I restrict the addition to numbers, comparison signs and the short labels X, Y and n. Numbers go through ToString with a fixed format and the current culture, so they follow the reader's regional settings. Because some cultures write a decimal comma, the parts are separated by semicolons, not commas.

The selection is a small search. For a minimum limit the excess is the limit minus the cover; for a maximum limit it is the cover minus the limit. A positive excess means the point breaks the limit, and the largest excess is the worst point. Expressing both directions as one excess lets a single loop serve both limits, with a boolean choosing the sign, instead of two near-identical loops that could drift apart.

Take a minimum cover of 1.0 and three reported covers of 0.9, 0.62 and 0.8, the second at X 1250 and Y 873.4. Today the message is exactly the text behind "145". With the new lines the excesses are 0.1, 0.38 and 0.2, the second point wins, and the message becomes the same text followed by " (0.620 < 1.000; X 1250.000; Y 873.400; n = 3)" under a culture with a decimal point.

For the maximum side, take a limit of 3.0 and covers of 3.0 and 3.45. Today the text is only what "146" gives. The first point has an excess of zero, which is not greater than zero, so it neither counts nor becomes the worst. The second has 0.45, and the addition starts with " (3.450 > 3.000;" and ends with "n = 1)". Taking equality as within the limit matches the usual reading of a minimum or maximum, though whether the pipe's own check treats equality the same way still has to be checked.

I rely on the values array holding the cover at the point with the same index. The names point that way, but I have not confirmed it against the library, so the search tests each value against the limit itself instead of trusting that everything returned is a violation. If no value lies on the wrong side, the helper returns an empty string and the message falls back to the plain resource text. The pipe's own boolean still decides whether there is a message at all; the new code only adds detail to a decision already made.

The arrays start out as null and are filled through ref, so a violation with nothing filled in is conceivable. In that case the addition is empty as well. If the two arrays differ in length, only the indexes they share are examined, so a point is never looked up beyond its array. A NaN cover fails both comparisons and is simply skipped.

I leave minCoverParams unused. It probably holds the position along the pipe, but whether that is a fraction or a length is not something I can settle from the name, and showing a number with an uncertain unit would be worse than showing none. The point's Z is also left out, because it might be a ground level or a pipe level and the reader could not tell which. X and Y are enough to find the spot in plan.

Three decimals is a compromise that suits metres and feet alike. It does mean that a cover of 0.9998 against a limit of 1.0 prints as "1.000 < 1.000", which looks odd but still carries the position and the direction of the failure. Keeping the format in one constant makes that easy to revisit, and I do not want a tolerance here, since it could make the detail disagree with the pipe's verdict.

When the limit holds, the message variable stays an empty string and is still written. That matters more now than before, because an old message with coordinates in it would be misleading after the pipe has been moved. I extend the comment there to say so. The header comment also has to mention the worst point, since it describes what the messages contain. The constructor is untouched, so the callers that pass new PipeCover() to a rule runner keep compiling, though any check comparing a violation message for full equality would have to accept the longer text.

A test should use a pipe under a surface with a dip, so that several points break the minimum by different amounts, and assert that the message begins with the "145" text and names the lowest point. A second should do the same for the maximum with a mound, because a wrong sign in the excess would only show there. A third should move the pipe back within its limits and expect both messages to be empty. The culture should be fixed in those tests, as the decimal separator follows it.

@@ -4,8 +4,11 @@
  * calls the Utilities surface or no-surface helper, here passing true as the last argument.
  * Validation runs only when the pipe has a reference surface. It asks the pipe whether either
  * cover limit is violated, writes the actual minimum and maximum cover into parameters "111" and
- * "112", and sets a message for each.
+ * "112", and sets a message for each. The message of a broken limit also describes the worst
+ * point: the cover there against the limit, its plan position, and the number of points that
+ * break the limit.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Runtime;
@@ -15,6 +18,10 @@
 {
 	public class PipeCover : RuleTemplate
 	{
+		// Number format for the covers and coordinates in a message. It is used with the current
+		// culture, so the decimal separator is the one the reader expects.
+		private const string CoverFormat = "F3";
+		
 		// Constructor
 		public PipeCover() : base()
 		{
@@ -54,6 +61,57 @@
 		
 		}
 
+		// Finds the cover that breaks the limit by the most among the first length entries, and
+		// counts all entries that break it. Returns -1 when none does. A cover equal to the limit
+		// holds, and of equally bad covers the first one is kept.
+		private static int FindWorstCover(double limit, double[] covers, int length, bool isMinimum, out int brokenCount)
+		{
+			int worst = -1;
+			double worstExcess = 0.0d;
+			brokenCount = 0;
+			for (int i = 0; i < length; i++)
+			{
+				// How far the cover lies on the wrong side of the limit.
+				double excess = isMinimum ? limit - covers[i] : covers[i] - limit;
+				if (excess > 0.0d)
+				{
+					brokenCount++;
+					if (excess > worstExcess)
+					{
+						worst = i;
+						worstExcess = excess;
+					}
+				}
+			}
+			return worst;
+		}
+
+		// Builds the text that follows the resource string of a broken limit. It holds only numbers
+		// and symbols, because the resource string may be in any language. The result is empty when
+		// the pipe reports no point that breaks the limit.
+		private static string DescribeWorstCover(double limit, Point3d[] points, double[] covers, bool isMinimum)
+		{
+			if (points is null || covers is null)
+			{
+				return "";
+			}
+
+			int brokenCount;
+			int length = Math.Min(points.Length, covers.Length);
+			int worst = FindWorstCover(limit, covers, length, isMinimum, out brokenCount);
+			if (worst < 0)
+			{
+				return "";
+			}
+
+			string sign = isMinimum ? " < " : " > ";
+			// Semicolons separate the parts, since the decimal separator can be a comma.
+			return " (" + covers[worst].ToString(CoverFormat) + sign + limit.ToString(CoverFormat)
+				+ "; X " + points[worst].X.ToString(CoverFormat)
+				+ "; Y " + points[worst].Y.ToString(CoverFormat)
+				+ "; n = " + brokenCount.ToString() + ")";
+		}
+
 		protected override void ValidateRuleImplement(PipeNetworkState networkState)
 		{
 
@@ -78,6 +136,8 @@
 	                    maxCover = pc.Value(maxCoverId);
 						minCover = pc.Value(minCoverId);
 						
+						// The points and values are read as pairs with the same index. They supply
+						// the worst point for the messages below.
 						Point3d[] minCoverPoints = null;
 						double[] minCoverParams = null;
 						double[] minCoverValues = null;
@@ -95,10 +155,11 @@
 						msg = "";
 						if (minCoverViolated)
 						{
-							msg = networkState.RuleResourceString("145");
+							msg = networkState.RuleResourceString("145")
+								+ DescribeWorstCover(minCover, minCoverPoints, minCoverValues, true);
 						}
 						// An empty string is written when the limit holds, so a message is set for
-						// both ids on every validation.
+						// both ids on every validation and no outdated worst point stays behind.
 						networkState.SetErrorMsgOnCurrentPart(minCoverId, msg);
 						
 						
@@ -106,7 +167,8 @@
 						msg2 = "";
 						if (maxCoverViolated)
 						{
-							msg2 = networkState.RuleResourceString("146");
+							msg2 = networkState.RuleResourceString("146")
+								+ DescribeWorstCover(maxCover, maxCoverPoints, maxCoverValues, false);
 						}
 						networkState.SetErrorMsgOnCurrentPart(maxCoverId, msg2);
 					}
